When a request sets a Timeout and it runs out, the caller gets an OperationCanceledException, the same as if it had cancelled the operation itself. Callers cannot tell a device that was too slow from a user who gave up. Timeouts should be reported as timeouts, while real cancellations stay as they are.

Today `ExecuteAsync` builds `linkedCTS` from the caller's token and calls `CancelAfter(timeout.Value)` when `argument.Timeout` is set. Every step in the loop runs under that linked token: reconnect, send, `WaitNextAsync` and the `WaitBeforeNextTry` pauses. When the span runs out, the failure that comes back is an OperationCanceledException. It is either the send's own exception, which is returned unchanged, or one of the "Operation cancelled while …" exceptions built with `linkedCTS.Token`. None of them say whether the caller or the clock ended the call. Take Timeout 2 seconds with a device that never replies, so the first wait for a response gets no value. If the 2 seconds pass during the pause after that failure, the caller gets "Operation cancelled while waiting after wait data failure". That is the same result as if the caller had cancelled.

I could change every cancellation return inside the loop to check `linkedCTS.IsCancellationRequested` against `cancellationToken`, but that is six or seven return sites with the same test. Instead I move the current body into a private `ExecuteCoreAsync` and keep a thin public `ExecuteAsync` with the same signature. It awaits the core and maps the result once. If a Timeout was set, the caller's token is not cancelled, and the result fails with an OperationCanceledException, the cancellation can only have come from `CancelAfter`. The wrapper then returns a TimeoutException that names the timeout and keeps the original exception as its inner exception, so the message about where it stopped is not lost. Existing call sites use `new DeviceOperation(Device).ExecuteAsync(` with inferred type arguments, so they compile unchanged.

Some cases keep today's result. With no Timeout, results are exactly as now. A caller-cancelled call still yields OperationCanceledException, even if the timeout also elapsed. Attempts that simply run out still give the InvalidOperationException "Failed to get operation result from device after all retries or timeout". `ErrorIs` probably also matches derived types such as TaskCanceledException, which is what I want here. The comment that says a send cancelled by the timeout returns its own exception unchanged becomes false, so I reword it.

A test should pin down two cases. A device that never answers with Timeout 2 seconds should give a TimeoutException whose inner exception is an OperationCanceledException. Cancelling the caller's token should still give OperationCanceledException.

@@ -27,6 +27,26 @@
         private readonly IglaDevice device = device;
 
         public async ValueTask<Result> ExecuteAsync<TPipeline, TArguments>(
+            DORNEVAN.Transport.DeviceData deviceData,
+            TPipeline pipeline,
+            TArguments argument,
+            CancellationToken cancellationToken)
+            where TPipeline : IDeserailizationPipeline
+            where TArguments : IDeviceRequest
+        {
+            var result = await ExecuteCoreAsync(deviceData, pipeline, argument, cancellationToken);
+
+            // A cancellation the caller did not ask for comes from the request's Timeout, so it is
+            // reported as a timeout; the original cancellation stays as the inner exception.
+            if (argument.Timeout.HasValue
+                && !cancellationToken.IsCancellationRequested
+                && result.ErrorIs<OperationCanceledException>())
+                return new TimeoutException($"Device operation did not complete within {argument.Timeout.Value}", result.Exception);
+
+            return result;
+        }
+
+        private async ValueTask<Result> ExecuteCoreAsync<TPipeline, TArguments>(
             DORNEVAN.Transport.DeviceData deviceData,
             TPipeline pipeline,
             TArguments argument,
@@ -94,8 +114,8 @@
                 if (taskResult.IsFailed && currentRetry == maxRetryCount)
                     return new InvalidOperationException("Packet lost while sending data to device", taskResult.Exception);
 
-                // A send cancelled by the caller or by the timeout returns its own exception
-                // unchanged.
+                // A send cancelled by the caller returns its own exception unchanged; one cancelled
+                // by the timeout is turned into a TimeoutException by ExecuteAsync.
                 if (taskResult.ErrorIs<OperationCanceledException>())
                     return taskResult.Exception!;
 
